The cost bill tests almost only follow the path where the user agrees. Closing a bill with lines answers Yes, deleting answers Yes, editing always saves, and the line dialog is always saved. Nothing shows what happens when the user answers No, picks Cancel, or presses Escape. Nothing checks that a bill with a voucher is also refused when deleted from the bill form, not just from the list. These are the paths where bills or lines could be lost or changed without notice. Each should leave the database, the grid and the open form exactly as they were.

Today every message box handler in these tests is either Ok or Yes, built with Dialogs.Answer. The closing test presses Escape on a new bill that has a line and answers Yes to the save question. The delete test answers Yes to the delete question, both in the list and in the form's auto-code control. The edit test changes a line and saves with F2. The line dialog is always left through its save button or F2. So every branch where the program has to back out is untested. That is no answer, a cancelled close, a dismissed line dialog, and a bill left unchanged.

Those branches carry the most risk for a bill form. A No to "save before closing?" that still saves, a No to "delete?" that still deletes, or an Escape in the line dialog that still writes into the edited row would change stored bills without the user agreeing. The voucher refusal is only checked from the list, through Keys.Delete on a bill with a voucher. The form has its own delete button on the auto-code control, and nothing shows that this path refuses as well.

I start with the handlers. Next to Ok and Yes I add No and Cancel, built the same way with Dialogs.Answer, and I fix the summary comment so it lists all four. For the line dialog I want a handler that leaves without saving. Escape through the existing Key helper fits best, because the dialog already has a _KeyDown method that F2 reaches in the line dialog test. The handler can optionally type a new count first. That shows a change made in the dialog is thrown away, not just a dialog that was opened and closed.

To show that "nothing was written", reading the last bill through Stored is not enough. A stray extra bill or extra lines would slip past it. I add a small helper that returns the number of stored bills and the number of stored lines from one context. It reads both counts inside the Db delegate, as that helper requires.

The first new case stays inside a new bill form, where nothing touches the database. One Add saves goods 1001 with a count of 2 at 500. A second Add is dismissed with Escape. An Edit on row 0 changes the count to 9 and then escapes. A Remove is answered No. That makes four handlers in order. Afterwards the grid must still have one row. Its Kal_Code must be "1001", its Quantity 2, its Price 500 and its Sum 2 × 500 = 1000. The counts must still be (0, 0). If Escape wrote 9 into the row, the sum would be 4500 instead of 1000. I read the rows again after the dialogs, because the grid may rebind.

The second case covers editing from the list, next to the test that saves the edit. One bill with goods 2 × 500 and haml 300 is stored, and its line IDs are kept. Opening it with F3 and pressing Escape at once should close the form with no question. The Dialogs count minus the bill form's own handler is then 0. Opening it again, typing a description and pressing Escape should ask once, and No closes it without saving. Afterwards the bill keeps code 1 and its earlier Sharh. It keeps exactly the same line IDs, which matters because saving replaces lines instead of updating them. The list total stays 2 × 500 + 300 = 1300. If the No path saved anyway, the line IDs would all be new and the description would be "dropped".

For the delete test I prefer to sharpen the existing case than to add a near copy. The handlers become Ok, No, Yes. The voucher bill on row 0 is still refused with the SanadGhateeShodeh message. The first Delete on row 1 is answered No, and after Loaded the list must still show all three IDs in order. Then row 1 is deleted again with Yes. The seen count goes from 2 to 3, and the final assertion still expects ids[0] and ids[2]. No existing check is dropped: the refusal message, the remaining rows and the later form checks all stay. In the form part of the same test, I first press the auto-code delete button and answer No. The form must then still be in edit mode with code "3". The third bill of this cycle gets code 3, because codes count within the cycle and the first two bills have 1 and 2. Only then does the existing Yes delete run, with its assertions on ForEdit, Changed and the empty code unchanged.

The third new case is the form-side voucher refusal. One bill is stored and a voucher with Marja CirculationDaily and Ref_ID pointing at it is added, the same way the delete test does it. The bill is opened in frmCostBillAdd(true) from Stored, and the delete button is pressed with a single Ok handler. I expect exactly one message, containing SanadGhateeShodeh. No delete question should come before or after it. This matches the list, where the refusal also needs only Ok. The form must stay in edit mode on code "1". The counts must be (1, 1), and Stored must still return the same ID.

The last new case covers closing, next to the test that answers Yes. An empty new bill should close on Escape without any question, so I open it under Dialogs with no handlers and expect Seen to be empty. That relies on the Dialogs constructor taking a params list, which its varying argument counts here suggest. It still has to be checked that it accepts none. Then a bill with contract 1, customer 101 and one line is closed with Escape and Cancel. It must stay visible with its one row. A second Escape answered No must close it. Its DialogResult must not be OK, and nothing may be stored. The counts stay (0, 0).

I set the customer in that case on purpose. The existing closing test shows that without a customer, Yes fails and leaves the form open. If the customer were missing here, a form staying open after Cancel could come from that failure, not from Cancel. With a valid customer, Cancel is the only reason for the form to stay open, and No is the only reason nothing gets saved.

I considered adding each refusal as a separate test with its own fixture. But the delete test already builds three bills, a voucher, the list and the form. Putting the No answers in front of its Yes answers checks both outcomes against the same rows, with no fourth copy of that setup. The edit, line-dialog, voucher-form and closing cases each need a different starting state, so they get their own tests. Each new test is placed next to the existing test whose Yes path it mirrors.

Some edge cases are built in. Escape after typing in the line dialog must not prompt, or the Dismiss handler would meet an unexpected dialog. The No answers are counted, so a missing question fails the test just as an extra one would. The header comment gets one sentence saying that tests also answer No, Cancel or Escape and expect nothing to change. I keep the existing rule that handlers are listed in the order the dialogs open.

@@ -4,7 +4,9 @@
  * goods or free lines, and store bills under an admin or non-admin user. ThreeBills gives a fixed
  * set of bills across this year and next. The list loads its grid in the background, so each
  * opening and each F5 is followed by Loaded before any rows are read. Every test calls Start
- * first, and dialog handlers are listed in the order the dialogs open.
+ * first, and dialog handlers are listed in the order the dialogs open. Besides the Yes paths,
+ * tests answer No, Cancel or Escape and check that a refused or cancelled step leaves bills,
+ * lines and forms as they were.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,10 @@
         /// </summary>
         static readonly int Y = PersianNowDate.NowInt() / 10000;
         /// <summary>
-        /// Handlers that only answer a message box with OK or with Yes.
-        /// </summary>
-        static readonly Action<Form> Ok = Dialogs.Answer(DialogResult.OK), Yes = Dialogs.Answer(DialogResult.Yes);
+        /// Handlers that only answer a message box with OK, Yes, No or Cancel.
+        /// </summary>
+        static readonly Action<Form> Ok = Dialogs.Answer(DialogResult.OK), Yes = Dialogs.Answer(DialogResult.Yes),
+            No = Dialogs.Answer(DialogResult.No), Cancel = Dialogs.Answer(DialogResult.Cancel);
 
         static T F<T>(object o, string name) => Field<T>(o, name);
         /// <summary>
@@ -54,6 +57,11 @@
         /// with its lines.
         /// </summary>
         static Bargeh Stored() => Db(db => db.Bargehs.Include(a => a.BargehDetails).OrderBy(a => a.ID).ToList()).Last();
+        /// <summary>
+        /// The number of stored bills and of stored lines, to show that a refused or cancelled step
+        /// wrote nothing.
+        /// </summary>
+        static (int bills, int lines) Counts() => Db(db => (db.Bargehs.Count(), db.BargehDetails.Count()));
         /// <summary>
         /// A goods line carries Dom_ID_Noe 666 and the goods' ID; a free line has only a title, a
         /// count and an amount.
@@ -128,6 +136,16 @@
             SaveLine(f);
         };
 
+        /// <summary>
+        /// Leaves the line dialog with Escape, after an optional change to the count, so nothing is
+        /// saved.
+        /// </summary>
+        static Action<Form> Dismiss(string n = null) => f =>
+        {
+            if (n != null) Text(f, "txtTedad", n);
+            Key(f, Keys.Escape);
+        };
+
         [Fact]
         public void GetAllView_filters_by_cycles_and_dates_and_sums_the_lines()
         {
@@ -285,6 +303,32 @@
         }
 
         [Fact]
+        public void Escape_in_the_line_dialog_and_No_to_remove_leave_the_lines_as_they_were()
+        {
+            Start();
+            var form = Show(new frmCostBillAdd(false));
+            var grid = F<ucGridJanusProperty>(form, "ucgrid");
+            // Handlers in order: the line dialog for the first Add, Escape for the second Add,
+            // Escape after changing the count to 9 in the Edit dialog, and No to the remove question.
+            using (var d = new Dialogs(Line("1001", "2", "500"), Dismiss(), Dismiss("9"), No))
+            {
+                LineBar(form, ButtonType.Add);
+                LineBar(form, ButtonType.Add);
+                Assert.Equal(1, grid.DG.RowCount);
+                grid.MoveToRowIndex(0);
+                LineBar(form, ButtonType.Edit);
+                LineBar(form, ButtonType.Remove);
+                Assert.Equal(4, d.Seen.Count);
+            }
+            var rows = grid.DG.Grid.Rows;
+            Assert.Equal(1, rows.Count);
+            // The one saved line keeps its count of 2 and its sum of 2 × 500 = 1000.
+            Assert.Equal(new object[] { "1001", 2m, 500m, 1000m }, new[] { "Kal_Code", "Quantity", "Price", "Sum" }.Select(k => rows[0].Cells[k].Value));
+            // Nothing reached the database while the form stayed open.
+            Assert.Equal((0, 0), Counts());
+        }
+
+        [Fact]
         public void Save_checks_customer_then_adds_with_next_code_and_list_reloads()
         {
             Start();
@@ -363,6 +407,41 @@
         }
 
         [Fact]
+        public void Edit_closed_with_Escape_keeps_the_bill_unless_Yes_is_given()
+        {
+            Start();
+            Bill(Y, 110, true, Goods("1001", 2, 500), Free("haml", 1, 300));
+            var before = Stored();
+            var oldLines = before.BargehDetails.Select(a => a.ID).OrderBy(a => a).ToList();
+            var list = OpenList();
+            int seen;
+            // Unchanged, the bill form closes on Escape without any question.
+            using (var d = new Dialogs(f => Key(f, Keys.Escape)))
+            {
+                Key(list, Keys.F3);
+                seen = d.Seen.Count - 1;
+            }
+            Loaded(list);
+            Assert.Equal(0, seen);
+            // Changed, Escape asks once, and No closes the form without saving the description.
+            Action<Form> changeAndLeave = f => { Text(f, "txtSharh", "dropped"); Key(f, Keys.Escape); };
+            using (var d = new Dialogs(changeAndLeave, No))
+            {
+                Key(list, Keys.F3);
+                seen = d.Seen.Count - 1;
+            }
+            Loaded(list);
+            Assert.Equal(1, seen);
+            var bill = Stored();
+            // The bill keeps its code, its description and the very same line IDs, since a save
+            // would have replaced them.
+            Assert.Equal((1, before.Sharh), (bill.Code, bill.Sharh));
+            Assert.Equal(oldLines, bill.BargehDetails.Select(a => a.ID).OrderBy(a => a));
+            // 2 × 500 + 300 = 1300, as stored before the edit.
+            Assert.Equal(1300m, Shown(list).Single().JamBedehkar);
+        }
+
+        [Fact]
         public void Delete_refuses_voucher_bills_and_deletes_from_list_and_form()
         {
             Start();
@@ -374,15 +453,20 @@
             var grid = ListGrid(list);
             Assert.Equal(102, Shown(list)[0].Vaziat);
             // The first Delete, on the voucher bill, is refused with an OK message; the second, on
-            // row 1, asks for Yes and then deletes.
-            using (var d = new Dialogs(Ok, Yes))
+            // row 1, is answered No and keeps all three rows; the third, on row 1 again, asks for
+            // Yes and then deletes.
+            using (var d = new Dialogs(Ok, No, Yes))
             {
                 grid.MoveToRowIndex(0);
                 Key(list, Keys.Delete);
                 grid.MoveToRowIndex(1);
                 Key(list, Keys.Delete);
                 Loaded(list);
-                Assert.Equal(2, d.Seen.Count);
+                Assert.Equal(ids, Rows(list));
+                grid.MoveToRowIndex(1);
+                Key(list, Keys.Delete);
+                Loaded(list);
+                Assert.Equal(3, d.Seen.Count);
                 Assert.Contains(FarsiMessages.SanadGhateeShodeh, d.Seen[0]);
             }
             Assert.Equal(new[] { ids[0], ids[2] }, Rows(list));
@@ -392,12 +476,37 @@
             // set.
             var form = Show(new frmCostBillAdd(true) { MyObject = Stored() });
             var autoCode = AutoCode(form);
+            // No to the delete question keeps the form in edit mode on code 3.
+            using (new Dialogs(No))
+                autoCode.btnDelete.PerformClick();
+            Assert.Equal((true, "3"), (form.ForEdit, autoCode.txtCode.Text));
             using (new Dialogs(Yes))
                 autoCode.btnDelete.PerformClick();
             Assert.Equal((false, true, ""), (form.ForEdit, form.Changed, autoCode.txtCode.Text));
             // Only the first bill's line remains.
             Assert.Equal(new[] { "a" }, Db(db => db.BargehDetails.Select(a => a.Title).ToList()));
             Assert.Equal(ids[0], Stored().ID);
+        }
+
+        [Fact]
+        public void Delete_from_the_form_refuses_a_voucher_bill_and_keeps_it_loaded()
+        {
+            Start();
+            int id = Bill(Y, 110, true, Free("a", 1, 1));
+            Db(db => { db.Vouchers.Add(new Voucher { Marja = (int)SystemsType.CirculationDaily, Ref_ID = id }); return db.SaveChanges(); });
+            var form = Show(new frmCostBillAdd(true) { MyObject = Stored() });
+            var autoCode = AutoCode(form);
+            // The refusal is one OK message naming the voucher; no delete question follows.
+            using (var d = new Dialogs(Ok))
+            {
+                autoCode.btnDelete.PerformClick();
+                Assert.Equal(1, d.Seen.Count);
+                Assert.Contains(FarsiMessages.SanadGhateeShodeh, d.Seen[0]);
+            }
+            // The form stays on the bill in edit mode, and the bill and its line remain stored.
+            Assert.Equal((true, "1"), (form.ForEdit, autoCode.txtCode.Text));
+            Assert.Equal((1, 1), Counts());
+            Assert.Equal(id, Stored().ID);
         }
 
         [Fact]
@@ -458,6 +567,43 @@
         }
 
         [Fact]
+        public void Closing_new_bill_with_lines_Cancel_stays_open_and_No_closes_without_saving()
+        {
+            Start();
+            // An empty new bill closes on Escape without any question.
+            var empty = Show(new frmCostBillAdd(false));
+            using (var d = new Dialogs())
+            {
+                Key(empty, Keys.Escape);
+                Assert.Empty(d.Seen);
+            }
+            Assert.False(empty.Visible);
+
+            // The customer is set, so staying open can only come from Cancel, not from a refused
+            // save.
+            var form = Show(new frmCostBillAdd(false));
+            F<ucContractProperty>(form, "ctlContract").SetContract(1);
+            Customer(form).SetTafsili(TafId(101));
+            using (var d = new Dialogs(Line("1001", "1", "100"), Cancel))
+            {
+                LineBar(form, ButtonType.Add);
+                Key(form, Keys.Escape);
+                Assert.Equal(2, d.Seen.Count);
+            }
+            Assert.True(form.Visible);
+            Assert.Equal(1, F<ucGridJanusProperty>(form, "ucgrid").DG.RowCount);
+            // No closes the form without saving the bill or its line.
+            using (var d = new Dialogs(No))
+            {
+                Key(form, Keys.Escape);
+                Assert.Single(d.Seen);
+            }
+            Assert.False(form.Visible);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal((0, 0), Counts());
+        }
+
+        [Fact]
         public void A_load_that_ends_after_the_list_closed_is_dropped()
         {
             Start();
